Dragging a tile limits each axis with two nested if/else ladders, and the release code writes negative tile sizes as `0f - w`. The result is hard to check against the rule: at most one tile toward an empty neighbour, otherwise no movement. Tile behaviour should stay exactly the same.

In the DRAG case, each axis first adds the scaled pointer delta (input delta times frame time times 50). It then branches on the sign of the result. A negative deltaX becomes `Mathf.Max(0f - w, deltaX)` when `leftE` is empty and 0 otherwise. A positive one becomes `Mathf.Min(w, deltaX)` when `rightE` is empty and 0 otherwise. The y axis repeats this with `upE`/`downE` and h. That is about forty-five lines of nesting for one idea: deltaX lives in a range whose lower end is -w or 0 and whose upper end is w or 0, depending on the neighbours. `Mathf.Clamp` with those two bounds states this directly. The release branch also spells the negative offsets as `0f - w` and `0f - h`, which reads like leftover arithmetic rather than a plain negation.

I compute the bounds from the neighbours and clamp the accumulated value in one step per axis. I considered keeping the sign test and only swapping the inner Max/Min calls, but that still hides the range. A single clamp makes the asymmetry visible: the lower bound is tied to `leftE`/`downE` and the upper bound to `rightE`/`upE`. In the release branch I write `-w` and `-h`. The thresholds, the order of checks (right, left, up, down) and the OnDrag call stay as they are.

The clamp is equivalent in every case. A negative sum with an empty left neighbour gives max(-w, sum). With a blocked left neighbour the lower bound is 0, so the result is 0. The positive side mirrors this, and a sum of exactly 0 stays 0. The bounds can never be inverted, because the lower one is ≤ 0 and the upper one is ≥ 0 for any non-negative tile size set through SetSize. The comment above DRAG talks about "reset to 0", so I reword it to describe the clamp. A test should drag a tile whose gap is on one side both toward and away from the gap. Tests already drag by ±100 toward a gap, which should still move the tile by exactly one tile width.

Example with w 100, left neighbour empty, right occupied. With deltaX at -20 and a step of -3, both versions give -23. With deltaX at 0 and a step of +5, the old code zeroes it because the right side is occupied, and Clamp(5, -100, 0) also gives 0.

@@ -268,55 +268,15 @@
 			deltaY = 0f;
 			break;
 		case POINTER_INFO.INPUT_EVENT.DRAG:
-			// Pointer movement is scaled by frame time and 50. Movement left is allowed only into
-			// an empty left neighbour, down to -w; otherwise the offset is reset to 0. The same
-			// rule applies to the other three directions.
-			deltaX += ptr.inputDelta.x * deltaTime * 50f;
-			if (deltaX < 0f)
-			{
-				if (leftE != null && leftE.IsEmpty)
-				{
-					deltaX = Mathf.Max(0f - w, deltaX);
-				}
-				else
-				{
-					deltaX = 0f;
-				}
-			}
-			else if (deltaX > 0f)
-			{
-				if (rightE != null && rightE.IsEmpty)
-				{
-					deltaX = Mathf.Min(w, deltaX);
-				}
-				else
-				{
-					deltaX = 0f;
-				}
-			}
-			deltaY += ptr.inputDelta.y * deltaTime * 50f;
-			if (deltaY > 0f)
-			{
-				if (upE != null && upE.IsEmpty)
-				{
-					deltaY = Mathf.Min(h, deltaY);
-				}
-				else
-				{
-					deltaY = 0f;
-				}
-			}
-			else if (deltaY < 0f)
-			{
-				if (downE != null && downE.IsEmpty)
-				{
-					deltaY = Mathf.Max(0f - h, deltaY);
-				}
-				else
-				{
-					deltaY = 0f;
-				}
-			}
+			// Pointer movement is scaled by frame time and 50, then clamped per axis: toward an
+			// empty neighbour the offset may reach one tile (-w..w, -h..h); toward a missing or
+			// occupied neighbour it is held at 0.
+			float minX = (leftE != null && leftE.IsEmpty) ? -w : 0f;
+			float maxX = (rightE != null && rightE.IsEmpty) ? w : 0f;
+			deltaX = Mathf.Clamp(deltaX + ptr.inputDelta.x * deltaTime * 50f, minX, maxX);
+			float minY = (downE != null && downE.IsEmpty) ? -h : 0f;
+			float maxY = (upE != null && upE.IsEmpty) ? h : 0f;
+			deltaY = Mathf.Clamp(deltaY + ptr.inputDelta.y * deltaTime * 50f, minY, maxY);
 			// Only the larger axis moves the tile. Example: deltaX 30 and deltaY 10 place it 30 to
 			// the right with no vertical shift.
 			if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
@@ -348,7 +308,7 @@
 			else if (LocalPos.x < originalPos.x - dragOffsetX)
 			{
 				moveDir = eDirection.left;
-				LocalPos = originalPos + new Vector3(0f - w, 0f, 0f);
+				LocalPos = originalPos + new Vector3(-w, 0f, 0f);
 			}
 			else if (LocalPos.y > originalPos.y + dragOffsetY)
 			{
@@ -358,7 +318,7 @@
 			else if (LocalPos.y < originalPos.y - dragOffsetY)
 			{
 				moveDir = eDirection.down;
-				LocalPos = originalPos + new Vector3(0f, 0f - h, 0f);
+				LocalPos = originalPos + new Vector3(0f, -h, 0f);
 			}
 			else
 			{
